Scene.Build is one long method that wires the managers, the gameplay UI, the hourly reward, the pack buttons, the level selector and the introduction panel one after another. Nothing separates one part from the next, and the local `ui` and `reward` run through all of them. The numbers of packs, levels and stars are bare literals buried in loops. Only a few widgets are handed back on the scene, so tests can't reach the reward, the level selector or the introduction panel directly. The scene should be built section by section, keep today's objects and their creation order, and expose those main parts.

Today `Build` creates a `Scene`, then fills one method body with every object in the scene. It starts with the "Managers" object and the player. Next come the `UIGameplayController` root, the game over panel and the best score, then the hourly reward with its remaining time and the free money button. The two pack buttons, the level selector with four level buttons and the level score follow, and the introduction panel comes last. Sections are divided only by blank lines. The `ui` local from the root is used by almost every later block, so no block can be read or changed on its own.

The scene also exposes little. It returns `Player`, `ContinueButton`, `FreeMoneyButton`, three texts and `PackButtons`. The `HourlyReward`, the `LevelSelector` and the `PanelIntroduction` exist only as locals and are lost when `Build` returns. A test that wants the reward's `PossibleRewards` (10, 20 and 50) has to walk from some exposed object to its parent or search by name. The same goes for the selector's `LevelSelectButtons` and the intro's titles. The tests already use the exposed fields, for example `scene.RemainingTime.text` and `scene.PackButtons[1]`, and the missing parts should be just as easy to reach.

I want `Build` to read as a table of contents: a call per section, each taking the `Scene` being filled, then `return scene`. I keep the helpers static with a `scene` parameter instead of making them instance methods. That way the bodies keep their `scene.BestScore`, `scene.RemainingTime` and similar lines exactly as they are, and the only changes are the method boundaries and the few places that need the UI root. An instance-method version would have to rewrite every `scene.` prefix. That is churn with no gain, and it makes a behaviour change easier to miss.

Order matters more than layout. The class comment says Awake and Start run on the first frame, so they probably run in creation order. Some of those hooks may depend on earlier objects: the managers before the player, the UI root before its children, the pack buttons before the selector. So the helpers are called in the order the blocks appear now. The free money button is created after the remaining time text and before the first pack button, so I keep it at the end of the hourly reward section instead of giving it its own step. The level score is created right after the selector and shows pack 1, level 1, so it stays in the selector's section.

Four new public fields carry the parts that were local: `Ui`, `Reward`, `Selector` and `Intro`. I spell the root `Ui` instead of `UI` so it can never be mixed up with the `UnityEngine.UI` namespace the file imports. Each is set where its object is made, by chaining the assignment, so the root line becomes `UIGameplayController ui = scene.Ui = Add<...>`. The sections that need the root read it back from `scene.Ui`. No object is created twice and no new object appears. The existing fields keep their names and types, and `Add<T>` stays as it is for the effect tests that build bare objects with it.

The bare counts become one public constant declaration: two packs, four levels, three stars. The loops read `packId <= PackCount`, `id <= LevelCount` and `star < StarCount`, so they produce the same ids as before: packs 1 and 2, levels 1 through 4, and star indices 0 through 2. Making the constants public lets a test compare `scene.PackButtons.Count` or `scene.Selector.LevelSelectButtons.Count` with them instead of repeating literals that could drift apart. I leave the pack id 1 on the level buttons and the level score's pack 1, level 1 as literals. Those are specific values, not counts.

The pack loop has one awkward line. It adds the new `LevelPackSelectButton` to the list, then indexes the list with `packId - 1` to set its `PackId`. That only works while pack ids start at 1 and the list starts empty. I hold the component in a local, set `PackId`, then add it to the list. The list contents and order are unchanged: `PackButtons[0].PackId` is 1 and `PackButtons[1].PackId` is 2, as today. Setting the field before the add changes nothing, because `List.Add` has no side effects and the component's own hooks probably wait for the first frame anyway.

As an example, take `scene.PackButtons[1].Action()` after pack 1 is unlocked. Under the present lines it reaches pack 2 through the list, and under the new lines it does the same. The hierarchy is identical: "Pack 2" under "UI", with "id" text "2" and a "Lock" image. Now take a test that wants the chest animation. Today it has to find "Hourly Reward" among the UI root's children and then get `rewardAnimation`. With the new field, `scene.Reward.rewardAnimation` is the same `Animation` on the "Chest" object, and `scene.Selector.LevelSelectButtons[3].id` is 4.

Several comments describe each section in a line, and a short one on `Build` says the calls follow the order the objects are created in. The class summary stays true as it is. Nothing that callers rely on changes. The test setup calls `Scene.Build()` and sometimes ignores the result, and `Program` reads `PackButtons[0]` and `FreeMoneyButton`; all of these behave as before. The added fields only widen what the scene offers.

A test should pin down the new handles and the preserved shape. It should check that `scene.Ui`, `scene.Reward`, `scene.Selector` and `scene.Intro` are not null and sit where they did: the reward and selector under the UI root, `scene.RemainingTime` under the reward, and the intro's `m_SelfGameObject` equal to its own game object. It should also check that the pack and level button counts equal `PackCount` and `LevelCount`, and that every level button's stars widget holds `StarCount` stars. The existing hourly reward and level tests, such as "2H 29M" and the pack unlock checks, should pass unchanged, and that is the real proof that the build order survived.

@@ -11,6 +11,13 @@
     public GameObject Player, ContinueButton, FreeMoneyButton;
     public Text BestScore, LevelScore, RemainingTime;
     public List<LevelPackSelectButton> PackButtons = new List<LevelPackSelectButton>();
+    public UIGameplayController Ui;
+    public HourlyReward Reward;
+    public LevelSelector Selector;
+    public PanelIntroduction Intro;
+
+    /// <summary>How many pack buttons, level buttons and stars per level button the scene holds.</summary>
+    public const int PackCount = 2, LevelCount = 4, StarCount = 3;
 
     public static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
@@ -19,10 +26,22 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>Builds the scene section by section, in the order its objects are created in.</summary>
     public static Scene Build()
     {
         Scene scene = new Scene();
+        BuildManagers(scene);
+        BuildGameplayUi(scene);
+        BuildHourlyReward(scene);
+        BuildPackButtons(scene);
+        BuildLevelSelector(scene);
+        BuildIntroduction(scene);
+        return scene;
+    }
 
+    /// <summary>The managers object and the player.</summary>
+    static void BuildManagers(Scene scene)
+    {
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<GameManager>();
         managers.AddComponent<GameConstants>().LeaderboardId_Android = "best_score_leaderboard";
@@ -31,16 +50,25 @@
         managers.AddComponent<AudioSource>();
         managers.AddComponent<SoundManager>();
         scene.Player = Add<PlayerScript>("Player").gameObject;
+    }
 
-        UIGameplayController ui = Add<UIGameplayController>("UI");
+    /// <summary>The UI root, its game over panel and the best score.</summary>
+    static void BuildGameplayUi(Scene scene)
+    {
+        UIGameplayController ui = scene.Ui = Add<UIGameplayController>("UI");
         ui.GameOverPanel = Add<Image>("Game Over Panel", ui.transform).gameObject;
         ui.GameOverPanel.SetActive(false);
         ui.NewHighScoreMarker = Add<Image>("New Best", ui.GameOverPanel.transform).gameObject;
         scene.ContinueButton = Add<Button_ShowAdForContinue>("Continue Button", ui.GameOverPanel.transform).gameObject;
         scene.BestScore = Add<Text>("Best Score", ui.transform);
         scene.BestScore.gameObject.AddComponent<HighScoreWidget>();
+    }
 
-        HourlyReward reward = Add<HourlyReward>("Hourly Reward", ui.transform);
+    /// <summary>The hourly reward chest, its remaining time and the free money button beside it.</summary>
+    static void BuildHourlyReward(Scene scene)
+    {
+        UIGameplayController ui = scene.Ui;
+        HourlyReward reward = scene.Reward = Add<HourlyReward>("Hourly Reward", ui.transform);
         reward.PossibleRewards = new List<int> { 10, 20, 50 };
         reward.firstTime = false;
         reward.m_SoundOnClaim = new AudioClip { name = "Claim" };
@@ -53,42 +81,54 @@
         scene.RemainingTime = Add<Text>("Remaining Time", reward.transform);
         scene.RemainingTime.gameObject.AddComponent<HourlyRewardRemainingTimeWidget>().Suffix = "M";
         scene.FreeMoneyButton = Add<Button_ShowAdForFreeMoney>("Free Money Button", ui.transform).gameObject;
+    }
 
-        for (int packId = 1; packId <= 2; packId++)
+    /// <summary>One select button per pack, each showing its id and a lock.</summary>
+    static void BuildPackButtons(Scene scene)
+    {
+        for (int packId = 1; packId <= PackCount; packId++)
         {
-            GameObject packButton = Add<Button>("Pack " + packId, ui.transform).gameObject;
+            GameObject packButton = Add<Button>("Pack " + packId, scene.Ui.transform).gameObject;
             Add<Text>("id", packButton.transform).text = packId.ToString();
             Add<Image>("Lock", packButton.transform);
-            scene.PackButtons.Add(packButton.AddComponent<LevelPackSelectButton>());
-            scene.PackButtons[packId - 1].PackId = packId;
+            LevelPackSelectButton button = packButton.AddComponent<LevelPackSelectButton>();
+            button.PackId = packId;
+            scene.PackButtons.Add(button);
         }
+    }
 
-        LevelSelector selector = Add<LevelSelector>("Level Selector", ui.transform);
-        for (int id = 1; id <= 4; id++)
+    /// <summary>The level selector with a button per level of pack 1, and the score of its first level.</summary>
+    static void BuildLevelSelector(Scene scene)
+    {
+        LevelSelector selector = scene.Selector = Add<LevelSelector>("Level Selector", scene.Ui.transform);
+        for (int id = 1; id <= LevelCount; id++)
         {
             GameObject levelButton = Add<Button>("Level " + id, selector.transform).gameObject;
             Add<Text>("id", levelButton.transform);
             Add<Image>("Image", levelButton.transform);
             StarsWidget stars = Add<StarsWidget>("Stars Widget", levelButton.transform);
-            for (int star = 0; star < 3; star++)
+            for (int star = 0; star < StarCount; star++)
                 stars.Stars.Add(Add<Image>("Star", stars.transform).gameObject);
             LevelSelectButton button = levelButton.AddComponent<LevelSelectButton>();
             button.PackId = 1;
             button.id = id;
             selector.LevelSelectButtons.Add(button);
         }
-        scene.LevelScore = Add<Text>("Level Score", ui.transform);
+        scene.LevelScore = Add<Text>("Level Score", scene.Ui.transform);
         ScoreLevelWidget levelScore = scene.LevelScore.gameObject.AddComponent<ScoreLevelWidget>();
         levelScore.PackId = 1;
         levelScore.LevelId = 1;
+    }
 
-        PanelIntroduction intro = Add<CanvasGroup>("Panel Introduction", ui.transform).gameObject.AddComponent<PanelIntroduction>();
+    /// <summary>The introduction panel with its titles, text and sounds.</summary>
+    static void BuildIntroduction(Scene scene)
+    {
+        PanelIntroduction intro = scene.Intro = Add<CanvasGroup>("Panel Introduction", scene.Ui.transform).gameObject.AddComponent<PanelIntroduction>();
         intro.m_SelfGameObject = intro.gameObject;
         intro.Title1 = Add<Text>("Title 1", intro.transform);
         intro.Title2 = Add<Text>("Title 2", intro.transform);
         intro.Text = Add<Text>("Text", intro.transform);
         intro.OnDisplaySound = new AudioClip { name = "Introduction" };
         intro.OnDismissSound = new AudioClip { name = "Dismiss" };
-        return scene;
     }
 }
